The short lock that stops a scrollbar from playing its selection note twice does not hold reliably. Each new lock starts a fresh 0.1-second real-time unlock, but the unlocks from earlier locks keep running, so an earlier one can clear a newer lock early. A quick hover-out and hover-back-in can then play the note on hover and again on select. If the object is deactivated while a lock is pending, the lock can also stay set forever and the select note never plays again. Each lock should last its full 0.1 seconds from when it starts, and disabling the object should leave it in a clean state.

Both `OnMouseOver` and `OnSelect` play the mid note, set `selectLocked` to true and schedule `UnlockSelectCo`, which waits 0.1 real-time seconds and sets `selectLocked` back to false. Before starting the new coroutine, both call `StopCoroutine(UnlockSelectCo())`. That call builds a brand-new enumerator and asks Unity to stop it. Unity has never seen that enumerator, so nothing is stopped. The comment next to the call in `OnMouseOver` already says as much. Every lock therefore leaves its own unlock running, and the earliest one wins.

Here is a concrete timeline. The pointer enters at t=0, which plays the note, locks, and schedules unlock A for t=0.1. It leaves at t=0.05, and `OnMouseExit` resets `mouseHovering`. It comes back at t=0.08, which plays the note again, locks, and schedules unlock B for t=0.18. Unlock A still fires at t=0.1 and clears the lock. If the scrollbar becomes selected at t=0.12, `OnSelect` finds `selectLocked` false and plays the note a second time, 0.04 seconds after the hover note. That double note is exactly what the lock exists to prevent. With the fix, the lock at t=0.08 cancels A, B is the only pending unlock, and `OnSelect` at t=0.12 stays silent until t=0.18.

The second weakness sits in the same mechanism. Unity stops all coroutines on a behaviour when its GameObject is deactivated. If that happens inside the 0.1-second window, `UnlockSelectCo` never reaches `selectLocked = false`. Nothing else ever clears the flag, so after the object is activated again `OnSelect` stays silent permanently. `mouseHovering` has a similar problem. It is only cleared in `OnMouseExit`, which probably does not run when the object is switched off under the pointer. On re-entry the hover note would then be skipped.

The fix for the first problem is to keep the `Coroutine` handle that `StartCoroutine` returns, and to stop that handle rather than a new enumerator. I store it in a private field under the empty Private Variables region. The field is null whenever no unlock is pending. `UnlockSelectCo` clears it once it has released the lock, so a later lock never tries to stop a finished routine. Stopping is guarded by a null check, because passing a null `Coroutine` to `StopCoroutine` makes Unity complain.

The lock-and-schedule sequence is identical in `OnMouseOver` and `OnSelect`. I move it into one private method, `LockSelect`, which both call. Fixing it in two places would invite the copies to drift apart again. The method sets `selectLocked`, cancels any pending unlock, and stores the new handle. It is private, so no other file can depend on its name.

I considered calling `StopCoroutine("UnlockSelectCo")` by string instead. That only works for coroutines started by the string overload, so it would mean switching the start call as well and relying on a method name as text. I also considered `StopAllCoroutines`. It would work today, but it would silently kill any other coroutine added to this behaviour later. A stored handle is precise and costs one field.

For the second problem I add an `OnDisable` handler. It stops the pending unlock if one exists, clears the handle, and resets both `selectLocked` and `mouseHovering`. Disabling only the component, while the GameObject stays active, does not stop coroutines by itself. Stopping explicitly there keeps an orphaned unlock from running later against a fresh lock. After deactivation and reactivation, the first hover plays the note and the first select plays the note, just as on a freshly started object.

The hover behaviour stays the same in every other respect. Cursor handling, the `mouseHovering` early return, the clip, the pitch of 1f and `MidVol` are untouched, and so is the `OnSelect` condition on `selectLocked`. The 0.1-second real-time wait is unchanged, so the lock still clears while timeScale is 0. `LockSelect` only runs from mouse and select callbacks, which fire only on an active object, so `StartCoroutine` is never called while inactive. The misleading comment in `OnMouseOver` goes away along with the call it described, and the summary's promise that hover locks OnSelect for 0.1 seconds becomes true.

A test should pin down three cases. First, lock, then lock again 0.08 seconds later and select at 0.12: `OnSelect` must play nothing. Second, select at 0.19: the note must play. Third, lock, deactivate the GameObject before 0.1 seconds pass, reactivate it, and select: the note must play. A fourth check can disable the object while `mouseHovering` is true and then hover again, which must play the note.

@@ -30,6 +30,12 @@
         #endregion
 
         #region Private Variables
+
+        /// <summary>
+        /// The pending unlock of selectLocked, kept so a newer lock can cancel it.
+        /// Null when no unlock is pending.
+        /// </summary>
+        private Coroutine unlockSelectCoroutine;
         #endregion
 
         public void Start()
@@ -75,10 +81,7 @@
             // Play Mid note because it's not actually selected, just coming near that way - so the sound isn't as confident!
             TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
 
-            selectLocked = true;
-            // A new enumerator stops nothing, so earlier unlock coroutines keep running.
-            StopCoroutine(UnlockSelectCo());
-            StartCoroutine(UnlockSelectCo());
+            LockSelect();
         }
 
 
@@ -119,18 +122,29 @@
             {
                 TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1f, TheBrain.control.MidVol);
 
-                selectLocked = true;
-                StopCoroutine(UnlockSelectCo());
-                StartCoroutine(UnlockSelectCo());
+                LockSelect();
             }
         }
 
+
+        /// <summary>
+        /// Locks OnSelect for 0.1 seconds from now. Any unlock still pending from an earlier lock is
+        /// cancelled first, so it cannot cut this lock short.
+        /// </summary>
+        void LockSelect()
+        {
+            selectLocked = true;
+            if (unlockSelectCoroutine != null)
+                StopCoroutine(unlockSelectCoroutine);
+            unlockSelectCoroutine = StartCoroutine(UnlockSelectCo());
+        }
 
         IEnumerator UnlockSelectCo()
         {
             // Real time, so the lock clears when timeScale is 0.
             yield return new WaitForSecondsRealtime(0.1f);
             selectLocked = false;
+            unlockSelectCoroutine = null;
         }
 
         public void OnMouseDown()
@@ -140,5 +154,20 @@
         public void OnMouseUp()
         {
         }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines and skips OnMouseExit, which would leave
+        /// OnSelect locked and the hover flag set. Clear both so the next hover or select plays again.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (unlockSelectCoroutine != null)
+            {
+                StopCoroutine(unlockSelectCoroutine);
+                unlockSelectCoroutine = null;
+            }
+            selectLocked = false;
+            mouseHovering = false;
+        }
     }
 }
